Several statement tests prove less than they seem. The full-marks theory passes even if the result grid shows no rows at all. The fault test breaks two things at once, so it cannot show what the unmerged subject costs by itself. The word test changes two words together, so it cannot show what one word costs. The direct scoring cases never reach 50 WPM, and the close test checks only three of the sheet's fields. Each check should cover one thing, so a fault in the scoring points straight at its cause.

The file drives the statement exercise in two ways. Practise logs in, starts the first exercise, copies a model workbook over the practice form's workbook and optionally edits it through OpenXML. It then submits and returns the result grid's rows as "label=status" strings with the marks and word-count labels. Marks skips the exercise. It builds a frmStatementResult, sets every property declared on that type to "Correct" except the one named, fills rightword and wrongword, shows the sheet and reads label5.

The first weakness is in the full-marks theory. It checks each row's status with Assert.All over seen.Item1.Select(Status). Assert.All on an empty sequence passes, so a result sheet that fills no rows at all would still pass as long as the marks and word-count labels read as expected. The comment above that check says any "Incorrect" or "Not Used" fails the test, which is only meaningful if there are rows to look at. A plain Assert.NotEmpty on the rows before the Assert.All closes that hole and loosens nothing.

The second weakness is AnUnmergedSubjectAndAWrongFigureShowIncorrect. It removes the A1:E1 merge and also replaces E4's formula with the constant 10300. Its closing comment says the subject group, question 1 and the word cost half a mark each, ending at "8.5 /10". That sum is the only thing pinned down. If the merge actually cost a full mark and the word cost nothing, the total would still be 8.5 and the test would pass. I want a second test that changes only the merge, so one fault is isolated. With only the merge gone, the E4 formula stays, so question 1 should read Correct. Its formula row should not read Not Used, no typed word changes, and the marks should be 9.5 /10, following the half-mark-each rule the existing comment states.

I will not assert that the formula row reads exactly "Correct" in that new test. The full-marks theory accepts "", "Correct" or "6" as clean statuses, so I cannot tell from these lines which one the formula row shows when the formula is present. Asserting NotEqual "Not Used" pins the part that matters, that the row is not marked missing, without guessing its exact text.

The same problem shows up in AMisspeltWordAndALeftOutWordCostOneWordEach. It turns the cell "Atlas" into "Atlass" and shortens "Name of Book" to "Name Book" in one run. It then expects two incorrect words and 9 /10. The test name claims each change costs one word, but only the total is checked. A theory that applies one change at a time and expects "No. of Incorrect Words : 1" and "9.5 /10" backs that claim up. I keep the combined test as it is, because it proves the two costs add up.

The two changes are applied differently on purpose. "Atlas" is matched against the whole text (t.Text == "Atlas"), while "Name of Book" is replaced inside a longer text with Replace. The theory has to keep that difference, or a Replace on "Atlas" could also touch other texts that contain it and change the word count. So the theory takes a from string, a to string and a flag saying whether to match the whole text or replace inside it. That gives exactly the two edits the combined test makes, one per case.

With more tests editing the model, the same four lines repeat everywhere: fetch the first worksheet part, change it, then call sheet.Save(). If someone forgets the Save, the edit is silently lost and the test checks the unedited model. I will add a small helper, OnSheet, that wraps an action on the first Worksheet into the Action<SpreadsheetDocument> that Practise already takes, and always saves. Practise itself stays as it is, so its signature and behaviour do not change. The existing tests move onto the helper with the same edits, so their checks are unchanged.

The row lookup is a local Func in the fault test. It finds the first row containing a label and takes its status. The new merge-only test needs the same lookup, so I make it a static Row(seen, label) next to Status, keeping its behaviour: First throws when no row contains the label. The comment that explained the lambda moves with it. One thing to check is that "Question No. 1 :" cannot match the row "For Question No. 1  Formula". It cannot, because the formula label has no colon after the number, so the lookups stay as precise as before.

The direct scoring theory has four cases: two that score nothing, one that costs half a mark at 40, and one that shows the border is unchecked at 30. None of them covers 50 WPM, and none states that a sheet with every check Correct and no wrong words gets full marks. The "subborder" case at 30 already gives "10 /10", so a clean sheet at 30 giving "10 /10" follows from it. A clean sheet at 40 gives "10 /10" and at 50 "15 /15", matching the totals the full-marks practice runs read from the same label5. Nothing typed at 50 should read "0 /15", the 50 WPM counterpart of the existing "0 /10" case.

I also add direct cases for wrong words, because the practice runs bring in everything else on the sheet. At 30, two wrong words among right ones should give "9 /10", which is what the practice word test reports for two incorrect words. At 40, one wrong word should give "9.5 /10", the half mark the fault test charges for its one wrong figure. These cases test the word cost on the sheet directly, without a workbook in between.

The close test sets the two static fields and opens a sheet through Marks. It clicks button3_Click and checks rightword, subbold and answer1 on the sheet. Its own comment says the close handler is expected to clear the sheet's own fields, but wrongword and every other declared check property are never looked at. Marks sets all of them through reflection, with the same filter on DeclaringType, so they are all non-empty before the click. I will loop over the same declared properties after the click and check each is "". To keep a failure readable, I will compare p.Name + "=" with p.Name + "=" + p.GetValue(sheet), the same "name=value" shape the file already uses for rows. That way a failing assert names the field that was not cleared. The three explicit asserts stay, and an explicit one for wrongword joins them.

As an example of the difference: today, a scoring bug that charged a full mark for the unmerged subject and nothing for the wrong figure would still give "8.5 /10" in the combined test and pass. With the new lines, the merge-only test gets "9.0 /10" or "9 /10" instead of "9.5 /10" and fails. In the same way, a reset handler that forgot wrongword leaves "1" behind after Marks("30", "5", "1", ""). Today that goes unnoticed. The new loop reports "wrongword=1" against "wrongword=".

The header comment summarising what the tests cover becomes too narrow, so I rewrite it to name the isolated faults, the per-word cases, the speed coverage and the full reset. Nothing outside this test class calls these helpers, and Practise, Status and Marks keep their signatures.

@@ -3,8 +3,10 @@
  * exercise and overwrites the practice form's workbook with a model workbook, optionally altered
  * through OpenXML. It then submits and reads the result dialog's rows and labels through
  * Work.WithDialog. Marks skips the exercise: it fills a result sheet's check properties and word
- * counts directly and reads the scored marks. The tests cover full marks, single faults, word
- * penalties, scoring rules and the reset done on close.
+ * counts directly and reads the scored marks. The tests cover full marks with a non-empty result
+ * grid, a combined fault and the unmerged subject alone, each wrong word alone and both together,
+ * clean and empty sheets at every speed, the cost of wrong words on the sheet, scoring rules and
+ * the reset done on close, which must clear every property the sheet declares.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,29 @@
         /// </summary>
         static string Status(string row) { return row.Substring(row.IndexOf('=') + 1); }
 
+        /// <summary>
+        /// An edit for Practise that changes the model's first worksheet and then saves it, so no
+        /// change is lost for want of a Save.
+        /// </summary>
+        static Action<SpreadsheetDocument> OnSheet(Action<Worksheet> change)
+        {
+            return doc =>
+            {
+                Worksheet sheet = doc.WorkbookPart.WorksheetParts.First().Worksheet;
+                change(sheet);
+                sheet.Save();
+            };
+        }
+
+        /// <summary>
+        /// Looks a row up by a substring of its label and gives its status; First throws if no row
+        /// contains it.
+        /// </summary>
+        static string Row(System.Tuple<List<string>, string, string> seen, string label)
+        {
+            return Status(seen.Item1.First(r => r.Contains(label)));
+        }
+
         [Theory]
         [InlineData("30", "English", "Statement30English1.xlsx", "10 /10")]
         [InlineData("40", "English", "Statement40English1.xlsx", "10 /10")]
@@ -79,6 +104,8 @@
             var seen = Practise(wpm, lang, model);
             Assert.Equal(marks, seen.Item2);
             Assert.Contains("No. of Incorrect Words : 0", seen.Item3);
+            // The grid must show rows at all, or the check below would pass on nothing.
+            Assert.NotEmpty(seen.Item1);
             // Every row's status must be blank, "Correct" or "6"; any "Incorrect" or "Not Used"
             // fails the test.
             Assert.All(seen.Item1.Select(Status), s => Assert.Contains(s, new[] { "", "Correct", "6" }));
@@ -87,9 +114,8 @@
         [Fact]
         public void AnUnmergedSubjectAndAWrongFigureShowIncorrect()
         {
-            var seen = Practise("40", "English", "Statement40English1.xlsx", doc =>
-            {
-                Worksheet sheet = doc.WorkbookPart.WorksheetParts.First().Worksheet;
+            var seen = Practise("40", "English", "Statement40English1.xlsx", OnSheet(sheet =>
+            {
                 // Removing the A1:E1 merge leaves the subject unmerged.
                 sheet.Descendants<MergeCell>().First(m => m.Reference == "A1:E1").Remove();
                 Cell amount = sheet.Descendants<Cell>().First(c => c.CellReference == "E4");
@@ -97,15 +123,12 @@
                 // wrong and its formula row reads Not Used.
                 amount.CellFormula = null;
                 amount.CellValue = new CellValue("10300");
-                sheet.Save();
-            });
-            // Looks a row up by a substring of its label; First throws if no row contains it.
-            Func<string, string> row = label => Status(seen.Item1.First(r => r.Contains(label)));
-            Assert.Equal("Incorrect", row("Cell Mearge of Subject"));
-            Assert.Equal("Incorrect", row("Question No. 1 :"));
-            Assert.Equal("Not Used", row("For Question No. 1  Formula"));
-            Assert.Equal("Correct", row("Question No. 2 :"));
-            Assert.Equal("Correct", row("Bold style of Subject"));
+            }));
+            Assert.Equal("Incorrect", Row(seen, "Cell Mearge of Subject"));
+            Assert.Equal("Incorrect", Row(seen, "Question No. 1 :"));
+            Assert.Equal("Not Used", Row(seen, "For Question No. 1  Formula"));
+            Assert.Equal("Correct", Row(seen, "Question No. 2 :"));
+            Assert.Equal("Correct", Row(seen, "Bold style of Subject"));
             // The wrong figure is one typed word outside the line-up.
             Assert.Contains("No. of Incorrect Words : 1", seen.Item3);
             // Subject group, question 1 and the word cost half a mark each.
@@ -113,17 +136,48 @@
         }
 
         [Fact]
+        public void AnUnmergedSubjectAloneCostsHalfAMark()
+        {
+            var seen = Practise("40", "English", "Statement40English1.xlsx", OnSheet(sheet =>
+                sheet.Descendants<MergeCell>().First(m => m.Reference == "A1:E1").Remove()));
+            Assert.Equal("Incorrect", Row(seen, "Cell Mearge of Subject"));
+            // E4 keeps its formula, so question 1 and its formula row are untouched.
+            Assert.Equal("Correct", Row(seen, "Question No. 1 :"));
+            Assert.NotEqual("Not Used", Row(seen, "For Question No. 1  Formula"));
+            Assert.Equal("Correct", Row(seen, "Question No. 2 :"));
+            Assert.Equal("Correct", Row(seen, "Bold style of Subject"));
+            // No typed word changes.
+            Assert.Contains("No. of Incorrect Words : 0", seen.Item3);
+            // Only the subject group costs its half mark.
+            Assert.Equal("9.5 /10", seen.Item2);
+        }
+
+        [Fact]
         public void AMisspeltWordAndALeftOutWordCostOneWordEach()
         {
-            var seen = Practise("30", "English", "Statement30English1.xlsx", doc =>
-            {
-                Worksheet sheet = doc.WorkbookPart.WorksheetParts.First().Worksheet;
+            var seen = Practise("30", "English", "Statement30English1.xlsx", OnSheet(sheet =>
+            {
                 foreach (Text t in sheet.Descendants<Text>())
                     t.Text = t.Text == "Atlas" ? "Atlass" : t.Text.Replace("Name of Book", "Name Book");
-                sheet.Save();
-            });
+            }));
             Assert.Contains("No. of Incorrect Words : 2", seen.Item3);
             Assert.Equal("9 /10", seen.Item2);
+        }
+
+        [Theory]
+        // The whole text "Atlas" misspelt, and "of" left out of a longer text; whole says whether
+        // from must be the whole text or is replaced inside it.
+        [InlineData("Atlas", "Atlass", true)]
+        [InlineData("Name of Book", "Name Book", false)]
+        public void EachWrongWordAloneCostsOneWordAndHalfAMark(string from, string to, bool whole)
+        {
+            var seen = Practise("30", "English", "Statement30English1.xlsx", OnSheet(sheet =>
+            {
+                foreach (Text t in sheet.Descendants<Text>())
+                    t.Text = whole ? (t.Text == from ? to : t.Text) : t.Text.Replace(from, to);
+            }));
+            Assert.Contains("No. of Incorrect Words : 1", seen.Item3);
+            Assert.Equal("9.5 /10", seen.Item2);
         }
 
         /// <summary>The result sheet's marks when every check is Correct but the one named.</summary>
@@ -151,6 +205,15 @@
         [InlineData("40", "5", "0", "subfontsize", "9.5 /10")]
         // At 30 the subject's border is not checked.
         [InlineData("30", "5", "0", "subborder", "10 /10")]
+        // Every check Correct and no wrong words gives full marks at each speed.
+        [InlineData("30", "5", "0", "", "10 /10")]
+        [InlineData("40", "5", "0", "", "10 /10")]
+        [InlineData("50", "5", "0", "", "15 /15")]
+        // Nothing typed scores nothing at 50 as well.
+        [InlineData("50", "0", "0", "", "0 /15")]
+        // Each wrong word among right ones costs half a mark.
+        [InlineData("30", "5", "2", "", "9 /10")]
+        [InlineData("40", "5", "1", "", "9.5 /10")]
         public void ResultSheetScoresTheRowsItShows(string wpm, string right, string wrong, string incorrect, string marks)
         {
             Assert.Equal(marks, Marks(wpm, right, wrong, incorrect));
@@ -167,7 +230,12 @@
             // The close handler is expected to clear the sheet's own fields and the static fields
             // of the exercise and practice forms.
             Work.Click(sheet, "button3_Click");
+            // Every property declared on the sheet itself, all of which Marks set, is cleared; the
+            // name is kept in the comparison so a failure says which one was not.
+            foreach (PropertyInfo p in typeof(frmStatementResult).GetProperties().Where(p => p.DeclaringType == typeof(frmStatementResult)))
+                Assert.Equal(p.Name + "=", p.Name + "=" + p.GetValue(sheet));
             Assert.Equal("", sheet.rightword);
+            Assert.Equal("", sheet.wrongword);
             Assert.Equal("", sheet.subbold);
             Assert.Equal("", sheet.answer1);
             Assert.Equal("", frmStatements.exercise);
